A car replay keeps a list of lap times, but the only thing anyone can ask it is when a given lap started, and asking about a lap it has not reached yet logs an error. Anything that wants lap splits for a replay or ghost has to dig the numbers out and redo the arithmetic itself: how long a finished lap took, when a lap ended, or which lap the car was on at some point in the recording. The recording should answer these questions itself, in a way that is safe to call while recording is still running. The saved format and the existing lap-start lookup must not change.

The recording keeps `lapCompletionTimesIntoRecording`, a list of floats. The lap watcher callback hooked in `Init` appends `TotalDuration` each time a lap starts or finishes. The comment there spells out the meaning: entry i is the time of the (i+1)-th event. `GetLapStartTimeIntoRecording` is the only public view of that list. It maps lap n to entry n-1, checks the bound, and if the bound fails it logs an error and returns 0.

That is enough for "jump playback to the start of lap 2", which is probably what the wrapping car recording uses it for. It falls short for lap-based display. If an overlay wants to show a ghost's lap time, or the current lap of a replayed car, or the time into the current lap, the caller has to work it out from start times alone. The obvious way is to ask for the start of lap n+1 and subtract. While a recording is still live, though, the current lap has no successor yet, so that request lands in the error branch and writes to the log every time it is asked. A caller that polls each frame would flood the log. The only way to avoid that is to know the list length, and nothing exposes it.

So the gap is in this class's own job. It owns the lap timeline and knows how it is built, but it offers only a single start-time lookup. I want it to answer the natural questions directly: how many lap starts are known, whether a lap has a start time, whether a lap is complete, when a lap ended, how long a complete lap took, which lap the car was on at a given time into the recording, and how far into that lap it was. All of these are pure reads of the existing list. The stored layout written by `WriteToBinaryWriter` and read by `PopulateFromBinaryReader` stays the same.

The definitions follow from how the list is filled. Lap n starts at entry n-1. A lap ends when the next one starts, so lap n ends at entry n. It is complete when both entries exist, and its duration is the difference between them. With a three-lap race where the first event marks the start, the events are start, end of lap 1, end of lap 2 and end of lap 3, so four entries. Lap 3 is then complete and "lap 4" has a start but no end. That reads oddly, but it is consistent with how `GetLapStartTimeIntoRecording` already treats the list, and I don't want to guess race length here.

The existing lookup keeps its behaviour exactly, including the error text and the 0 it returns. I only move its bound check into a small public `HasLapStartTime` so that the new queries and the old one share one definition of "lap is recorded". The comment above it still describes what happens: lap 3 with two entries fails the bound check, logs, and returns 0.

The new queries behave differently on missing data. For them, a missing end is the normal state of the lap in progress, so `GetLapEndTimeIntoRecording` and `GetLapDuration` return 0 without logging. Callers who need to tell "0 because unknown" apart from a real value can check `IsLapComplete` first. I considered returning a nullable float or adding an out-parameter variant instead. But the file's convention, stated in the existing summary, is "returns 0 if the recording does not have data", and staying with it keeps the surface uniform.

For the lap at a given time I need to define the boundaries. A time exactly on an entry belongs to the lap that starts there. A time before the first entry belongs to lap 0, meaning no lap has started. Concretely, `GetLapNumberAtTimeIntoRecording` returns the largest n with entry n-1 at or before the time, and 0 if there is none. `GetTimeIntoLap` subtracts that lap's start, and returns 0 when the lap is 0.

To find that n I walk the list backwards from the last entry and stop at the first one not after the time. The list has an initial capacity of 10 and holds one entry per lap event, so it stays tiny. A binary search would save nothing noticeable and would be easier to get wrong at the boundaries. The backward walk also costs least for the most common question during playback, which is about a time near the end of what has been recorded.

The lookup relies on the entries being in ascending order. When recording, each entry is `TotalDuration` at the moment of the event. That is probably the timestamp of the latest frame, so it only grows and the list stays ascending. When loading, `PopulateFromBinaryReader` reads the entries back in the order `WriteToBinaryWriter` stored them, which is recording order. I note both facts in comments at those two spots, and on the field itself, so nobody later inserts or sorts entries in a way that breaks the assumption.

The view-other-recording constructor deserves a word. It shares the other recording's list object rather than copying it, and the comment there says so. That means the new queries on a viewing recording also see laps the source recording counts afterwards. This is the behaviour a ghost view wants, and I extend that comment to say so explicitly.

Here is an example with entries 1.5, 31.5 and 60.0. `GetLapDuration(1)` gives 31.5 − 1.5 = 30. `GetLapDuration(2)` gives 60.0 − 31.5 = 28.5. `GetLapDuration(3)` gives 0 without a log line, because there is no fourth entry. `GetLapEndTimeIntoRecording(3)` also gives 0. `IsLapComplete(2)` is true and `IsLapComplete(3)` is false. Today the only way to get lap 3's end is `GetLapStartTimeIntoRecording(4)`, which logs "Trying to get start time for lap 4, but only 3 laps have been counted." and returns 0.

Continuing with the same entries, a time of 45 into the recording gives lap 2, because 60.0 is after 45 and 31.5 is not, and the time into the lap is 13.5. A time of 31.5 gives lap 2 with 0 into the lap. A time of 1.0 gives lap 0 and 0 into the lap. A time of 70 gives lap 3 and 10 into it. With an empty list, every query returns 0 or false, and `RecordedLapStartCount` is 0.

Out-of-range lap numbers need covering too. Zero and negative values fail the shared bound check, so they count as not recorded. The same goes for any number past the end. `HasLapStartTime(lapNumberOneBased + 1)` cannot overflow in practice for meaningful inputs. `int.MaxValue` would wrap the lap number to a negative value, and subtracting one wraps the index back to `int.MaxValue`, which still fails the check, so the answer is right anyway.

A test should pin down all of this. Build the list by writing a lap count and times followed by base data, then load through the reader constructor. Assert the durations and end times above, including the silent 0 for the unfinished lap. Assert the lap-at-time boundaries at exactly 31.5, at just below 1.5, and past the last entry. Check that `GetLapStartTimeIntoRecording` still logs and returns 0 for a missing lap. Finally, round-trip through `WriteToBinaryWriter` and confirm the bytes are unchanged, so saved replays stay compatible.

@@ -1,6 +1,8 @@
 /*
  * Adds car-specific data to a rigidbody replay: each frame also stores the car's steer angle, and
- * a list of lap times into the recording is kept and saved ahead of the base data. The three
+ * a list of lap times into the recording is kept and saved ahead of the base data. That list
+ * can be queried for lap start and end times, durations of finished laps, and the lap the car
+ * was on at a given time into the recording. The three
  * constructors match the base ones (record live, load from a reader or null, view another
  * recording). Each constructor calls Init after the base constructor has set isReadOnly, and Init
  * hooks lap events only for writable recordings. While playback runs, steering is locked and the
@@ -37,8 +39,9 @@
         : base(carScript.GetComponent<Rigidbody>(), viewOtherRecording, raceStartManager, afterEndBehaviour)
     {
         Init(carScript);
-        // Takes the other recording's list object itself rather than a copy. Init hooks no lap
-        // events here because the base constructor has made this recording read-only.
+        // Takes the other recording's list object itself rather than a copy, so the lap queries
+        // here also see laps that the other recording counts later. Init hooks no lap events here
+        // because the base constructor has made this recording read-only.
         lapCompletionTimesIntoRecording = viewOtherRecording.lapCompletionTimesIntoRecording;
     }
 
@@ -49,14 +52,99 @@
     {
         // Lap 1 maps to entry 0, the first time the lap watcher fired. With 2 entries, lap 3 gives
         // index 2, which fails the bound check, logs an error and returns 0.
+        if (HasLapStartTime(lapNumberOneBased))
+        {
+            return lapCompletionTimesIntoRecording[lapNumberOneBased - 1];
+        }
+
+        Debug.LogError("Trying to get start time for lap " + lapNumberOneBased + ", but only " + lapCompletionTimesIntoRecording.Count + " laps have been counted.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of laps whose start time is known, which is the number of lap events recorded
+    /// </summary>
+    public int RecordedLapStartCount
+    {
+        get { return lapCompletionTimesIntoRecording.Count; }
+    }
+
+    /// <summary>
+    /// True if the recording has a start time for that lap
+    /// </summary>
+    public bool HasLapStartTime(int lapNumberOneBased)
+    {
         int lapIndexZeroBased = lapNumberOneBased - 1;
-        if (lapIndexZeroBased >= 0 && lapIndexZeroBased < lapCompletionTimesIntoRecording.Count)
-        {
-            return lapCompletionTimesIntoRecording[lapIndexZeroBased];
-        }
-
-        Debug.LogError("Trying to get start time for lap " + lapNumberOneBased + ", but only " + lapCompletionTimesIntoRecording.Count + " laps have been counted.");
-        return 0;
+        return lapIndexZeroBased >= 0 && lapIndexZeroBased < lapCompletionTimesIntoRecording.Count;
+    }
+
+    /// <summary>
+    /// True if the recording has both a start and an end time for that lap. A lap ends when the
+    /// next one starts, so the lap with the latest start time is never complete.
+    /// </summary>
+    public bool IsLapComplete(int lapNumberOneBased)
+    {
+        return HasLapStartTime(lapNumberOneBased) && HasLapStartTime(lapNumberOneBased + 1);
+    }
+
+    /// <summary>
+    /// Returns 0 if the lap has not ended in the recording. Unlike GetLapStartTimeIntoRecording
+    /// this logs nothing, since the lap in progress has no end yet.
+    /// </summary>
+    public float GetLapEndTimeIntoRecording(int lapNumberOneBased)
+    {
+        if (IsLapComplete(lapNumberOneBased))
+        {
+            return lapCompletionTimesIntoRecording[lapNumberOneBased];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 if the lap has not ended in the recording
+    /// </summary>
+    public float GetLapDuration(int lapNumberOneBased)
+    {
+        // With entries 1.5, 31.5 and 60, lap 1 took 30 and lap 2 took 28.5, while lap 3 has no
+        // end and gives 0.
+        if (IsLapComplete(lapNumberOneBased))
+        {
+            return lapCompletionTimesIntoRecording[lapNumberOneBased] - lapCompletionTimesIntoRecording[lapNumberOneBased - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the one-based lap the car was on at that time into the recording, or 0 if no lap
+    /// had started yet. A time exactly on a lap start belongs to the lap that starts there.
+    /// </summary>
+    public int GetLapNumberAtTimeIntoRecording(float timeIntoRecording)
+    {
+        // Entries are in recording order, so walking back from the latest one, the first entry at
+        // or before the time is the start of the lap. With entries 1.5, 31.5 and 60, a time of 45
+        // gives lap 2 and a time of 1 gives 0.
+        for (int i = lapCompletionTimesIntoRecording.Count - 1; i >= 0; i--)
+        {
+            if (lapCompletionTimesIntoRecording[i] <= timeIntoRecording)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how long after the start of its current lap the car was at that time into the
+    /// recording, or 0 if no lap had started yet
+    /// </summary>
+    public float GetTimeIntoLap(float timeIntoRecording)
+    {
+        int lapNumberOneBased = GetLapNumberAtTimeIntoRecording(timeIntoRecording);
+        if (lapNumberOneBased == 0)
+        {
+            return 0;
+        }
+        return timeIntoRecording - lapCompletionTimesIntoRecording[lapNumberOneBased - 1];
     }
 
     private void Init(CarScript carScript)
@@ -66,7 +154,8 @@
         if (!isReadOnly)
         {
             // Each lap start or finish event appends the timestamp of the latest recorded frame.
-            // The lap arguments are ignored, so entry i is the time of event i+1.
+            // The lap arguments are ignored, so entry i is the time of event i+1. The latest frame
+            // time only grows, so entries stay in ascending order, which the lap lookups rely on.
             this.carScript.LapProgressWatcher.OnLapStartFinish((lapsCompleted, totalLaps) => lapCompletionTimesIntoRecording.Add(TotalDuration));
         }
     }
@@ -166,6 +255,8 @@
         {
             lapCompletionTimesIntoRecording.Add(reader.ReadSingle());
         }
+        // Entries come back in the order WriteToBinaryWriter stored them, which is recording
+        // order, so the lap lookups work the same on loaded recordings.
         base.PopulateFromBinaryReader(reader);
     }
 
@@ -176,5 +267,9 @@
     /// respawner.
     /// </summary>
     private CarRespawner.RespawnerState previousRespawnState;
+    /// <summary>
+    /// Time into the recording of each lap start or finish event, in ascending order. Entry n-1
+    /// is the start of lap n and entry n is its end.
+    /// </summary>
     private List<float> lapCompletionTimesIntoRecording = new List<float>(10);
 }
